When a zone's container already has an inline style that does not end in a semicolon, the zone's own styles are glued straight onto its last declaration. That corrupts the last declaration, and the browser drops the merged rule. Each added style should start as a separate, valid declaration.

In `LoadZoneData` the style attribute is built purely by string concatenation. With `loadbase` true, the first step writes `Container.Attributes["style"] + "position:relative;"`. Later, the `CssStyles` factory loop appends `name:value;` once per child control to whatever the attribute holds. Neither step checks how the existing text ends. Inline styles written in markup or set elsewhere often leave out the final semicolon, which is legal CSS. Take a container with `style="color:red"`. Today the first step gives `color:redposition:relative;`. The browser reads that as one broken `color` declaration, so both the red colour and the relative positioning are lost. The `OnInit` path passes `false`, so there the factory loop is the first writer. With an existing `display:block` and a factory style `width`/`100px`, it produces `display:blockwidth:100px;`.

The fix belongs at those two points of first contact with pre-existing text, not at every append. The property-bag block appends `totalstyle` right after `"position:relative;"`, which already ends in a semicolon. Every `css` piece in the factory loop also ends in `;`. So I close the existing text once, before the first append. If it is non-blank and its trimmed form does not end in `;`, I trim trailing whitespace and add a semicolon. Otherwise I leave it exactly as it is, so containers with correct or empty styles keep byte-identical output. A null style still concatenates to plain `position:relative;` as before.

In the factory loop I also stop writing the attribute on every pass. I take the current value into a local, close it if needed, append each declaration, and assign the attribute once after the loop. The loop only runs when `Controls.Count > 0`, so the local is never null at that assignment. The order of declarations is unchanged. The comments on both steps also need updating to say the existing text is closed first.

With the change, `color:red` becomes `color:red;position:relative;`, and `display:block ` with a trailing space becomes `display:block;width:100px;`. A test should cover a style without a semicolon, one with a trailing semicolon (unchanged), a whitespace-only style and a missing style. It should also check that the factory declarations keep their order.

@@ -197,8 +197,14 @@
             if (loadbase)
             {
                 // Appended, not assigned, so any inline style already on the container stays ahead
-                // of "position:relative;".
-                Container.Attributes["style"] = Container.Attributes["style"] + "position:relative;";
+                // of "position:relative;". An existing style that does not end in a semicolon is
+                // closed first so its last declaration is not merged with the new one.
+                string currentstyle = Container.Attributes["style"];
+                if (!string.IsNullOrWhiteSpace(currentstyle) && !currentstyle.TrimEnd().EndsWith(";"))
+                {
+                    currentstyle = currentstyle.TrimEnd() + ";";
+                }
+                Container.Attributes["style"] = currentstyle + "position:relative;";
                 if (up.ViewMode != ViewMode.Published)
                 {
                     // A plain substring test, so any class value containing "region" anywhere
@@ -257,12 +263,19 @@
             {
                 // foreach casts every child control to Esnek.BLL.CssStyles. Each one adds
                 // "name:value;" after whatever style was built above, with no empty-value check,
-                // unlike the property-bag loop.
+                // unlike the property-bag loop. The existing style is closed with a semicolon first
+                // when it lacks one, so the first added declaration stays separate.
+                string currentstyle = Container.Attributes["style"];
+                if (!string.IsNullOrWhiteSpace(currentstyle) && !currentstyle.TrimEnd().EndsWith(";"))
+                {
+                    currentstyle = currentstyle.TrimEnd() + ";";
+                }
                 foreach (Esnek.BLL.CssStyles style in this.CssStyles.Controls)
                 {
                     string css = string.Concat(style.StyleName, ":", style.StyleValue, ";");
-                    Container.Attributes["style"] = Container.Attributes["style"] + css;
-                }
+                    currentstyle = currentstyle + css;
+                }
+                Container.Attributes["style"] = currentstyle;
             }
 
             if (this.MobileProperties != null && this.MobileProperties.Controls.Count > 0)
